The tests for application primitive types only ever use whole numbers for constraint limits and invalid values. The model text they build writes those numbers with the machine's regional format, so a limit such as 1.5 turns into broken text wherever the decimal separator is a comma. Fractional limits and invalid values should be usable on any machine. The invalid value rule should be covered with such numbers on both sides of the limits, including negative ones, since a comparison that rounds or truncates passes today's cases. The existing cases and their expected findings stay as they are.

The tests describe their model as text with single-quoted names, and the numbers go into that text by string concatenation. `Limits` takes `double?` for both ends and joins `lower` and `upper` straight into the `Value` entry. The local function `Invalid` in the invalid value test does the same with its `value`. Both signatures therefore promise any double, while the text they produce is only dependable for whole ones.

The cause is that concatenating a nullable double calls its ordinary `ToString()`, which follows the current culture. For 10 or 200 that makes no difference, as there is no decimal separator and no grouping in that format. For 1.5 it does: a culture with a decimal point gives `'Value': 1.5`, and one with a decimal comma gives `'Value': 1,5`. A comma separates entries in this notation, so the second form is no longer one number, and the loader would probably reject it.

Nothing fails at present, because the limits and values that the invalid value test uses are whole: 0 to 200, 10 to 100, and the values 50, 150 and 5. That is also the gap in coverage. A rule that cut its operands down to integers would still put 50 inside 10 to 100 and 150 outside it, so these cases cannot tell an exact comparison from a truncating one.

I want one place that turns a double into model text, so I add `Number`, which formats with `CultureInfo.InvariantCulture`, and let both `Limits` and `Invalid` go through it. Forcing a culture for the whole test class would also work, but it would leave the helpers fragile for the next person who calls them from elsewhere, and it would hide the dependency instead of removing it. Changing the helpers to accept strings would push the formatting onto every case and make the tuples passed to `Constr` harder to read.

`Invalid` is local to one test, and the fractional cases need it as well. I lift it to a private static member beside `Constr` instead of copying it. Its behaviour for null stays: the `Value` entry is left out, which the `NoValue` case depends on. The note about null moves along with it as a summary, in the same form as the other helpers have.

Whole numbers come out unchanged. `Invalid(50)` yields `'Value': 50` before and after, so the existing expectation `Inside | 50 | 10..100` has no reason to move. With a comma culture, a lower limit of -0.25 gives `'Value': -0,25` under the present code and `'Value': -0.25` once it passes through `Number`. With a point culture, both give the second form.

For the rule I use one constraint with internal limits -0.5 to 2.5 and physical limits -0.25 to 1.5. The existing cases already establish which limits apply: the physical ones take part when there is no compu method, and only the internal ones count with a LINEAR one. So 1.25 without a method lies inside and is reported, while 1.75 lies outside and is not. Truncated to integers, 1.75 and 1.5 both become 1, and the former would slip in as a false finding if the limit is inclusive. With LINEAR, 2.25 is reported and 2.75 is not, for the same reason.

The lower end deserves the same care, and it brings in the sign. The value -0.375 lies below -0.25 but above -0.5, so it must be silent without a method and reported with the LINEAR one. I deliberately leave out values that equal a limit. Whether a limit counts as inside is a separate question about the rule, and I do not want these cases to settle it by accident.

The new test should also pin the formatting, and that has to hold on a build machine that happens to use a decimal point. I therefore run it twice, with a point and with a comma as separator, on a writable clone of the invariant culture. This avoids depending on a named regional culture being installed. Only the writing of the text happens under that culture, and a `finally` block restores the previous one before the model is loaded and the rule runs. That keeps the test about the text and not about how the loader or the rule treats culture.

The assertion compares the first message parameter only, which the existing expectations show to be the type name. The other two hold the value and the limits as text, and how the rule formats fractions there, probably by culture, is still to be checked. Comparing names in order is enough to show which types are reported and which are not. I also assume that the model stores these values as doubles, which the `double?` parameters suggest but which a run of the new cases has to confirm.

@@ -6,6 +6,7 @@
  * listed beside it.
  */
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
+using System.Globalization;
 using System.Linq;
 using torneTec.SystemDesk.DomainRules.SoftwareSystems.SwComponentTemplate.DataType;
 using Xunit;
@@ -66,8 +67,14 @@
         /// A null limit is left out, so half-open constraints can be built.
         /// </summary>
         private static string Limits(string kind, double? lower, double? upper) => "{ 'Type': '" + kind + "'"
-            + (lower.HasValue ? ", 'LowerLimit': { 'Type': 'ILimitValueVariationPoint', 'Value': " + lower + " }" : "")
-            + (upper.HasValue ? ", 'UpperLimit': { 'Type': 'ILimitValueVariationPoint', 'Value': " + upper + " }" : "") + " }";
+            + (lower.HasValue ? ", 'LowerLimit': { 'Type': 'ILimitValueVariationPoint', 'Value': " + Number(lower.Value) + " }" : "")
+            + (upper.HasValue ? ", 'UpperLimit': { 'Type': 'ILimitValueVariationPoint', 'Value': " + Number(upper.Value) + " }" : "") + " }";
+
+        /// <summary>
+        /// Writes a number with a decimal point whatever the current culture is, since a decimal
+        /// comma would break the model text.
+        /// </summary>
+        private static string Number(double value) => value.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// The rule property name is the kind without its first letter, so IPhysConstrs becomes the
@@ -75,6 +82,13 @@
         /// </summary>
         private static string Constr(string name, params (string Kind, double? Lower, double? Upper)[] rules) => "{ 'Type': 'IDataConstr', 'Name': '" + name + "', 'DataConstrRules': [ "
             + string.Join(", ", rules.Select(r => "{ 'Type': 'IDataConstrRule', '" + r.Kind.Substring(1) + "': " + Limits(r.Kind, r.Lower, r.Upper) + " }")) + " ] }";
+
+        /// <summary>
+        /// A numerical invalid value as content for Adt. A null value leaves Value out of the
+        /// numerical specification.
+        /// </summary>
+        private static string Invalid(double? value) => ", 'InvalidValue': { 'Type': 'INumericalValueSpecification'"
+            + (value.HasValue ? ", 'Value': " + Number(value.Value) : "") + " }";
 
         [Fact]
         public void OnlyInternalConstraintsForTexttableCompuMethod_ReportsPhysicalLimitsWithTexttables()
@@ -98,8 +112,6 @@
         [Fact]
         public void ApplicationInvalidValueInsideDataConstr_ReportsAnInvalidValueWithinTheStrongestInternalLimits()
         {
-            // A null value leaves Value out of the numerical specification.
-            static string Invalid(double? value) => ", 'InvalidValue': { 'Type': 'INumericalValueSpecification'" + (value.HasValue ? ", 'Value': " + value : "") + " }";
             // Both has internal limits 0 to 200 and physical limits 10 to 100. With no compu
             // method, 50 lies within 10 to 100 and is reported; with IDENTICAL, 150 lies outside
             // and is not. With LINEAR, 150 is compared against 0 to 200 and is reported. A
@@ -118,5 +130,41 @@
             // The third parameter gives the limits that were used, written as lower..upper.
             Assert.Equal(new[] { "Inside | 50 | 10..100", "InsideInternalOnly | 150 | 0..200" }, findings.Select(f => string.Join(" | ", f.Message.Parameters.Select(p => p.Text))));
         }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void ApplicationInvalidValueInsideDataConstr_ComparesFractionalValuesExactly(string decimalSeparator)
+        {
+            // Only the model text is written under the culture with the given separator. Loading
+            // and running the rule happen under the previous culture again.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            var previous = CultureInfo.CurrentCulture;
+            string types;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                // Without a compu method the limits are -0.25 to 1.5, with LINEAR they are -0.5
+                // to 2.5. The values outside lie so close that rounding toward zero would hide it.
+                types = "[ { 'Type': 'ICompuMethod', 'Name': 'Lin', 'Category': 'LINEAR' }, "
+                    + Constr("Fraction", ("IInternalConstrs", -0.5, 2.5), ("IPhysConstrs", -0.25, 1.5)) + ", "
+                    + Adt("InsidePhys", "VALUE", ", 'DataConstrRef': 'Fraction'" + Invalid(1.25)) + ", "
+                    + Adt("AbovePhys", "VALUE", ", 'DataConstrRef': 'Fraction'" + Invalid(1.75)) + ", "
+                    + Adt("BelowPhys", "VALUE", ", 'DataConstrRef': 'Fraction'" + Invalid(-0.375)) + ", "
+                    + Adt("InsideInternal", "VALUE", ", 'DataConstrRef': 'Fraction', 'CompuMethodRef': 'Lin'" + Invalid(2.25)) + ", "
+                    + Adt("AboveInternal", "VALUE", ", 'DataConstrRef': 'Fraction', 'CompuMethodRef': 'Lin'" + Invalid(2.75)) + ", "
+                    + Adt("NegativeInternal", "VALUE", ", 'DataConstrRef': 'Fraction', 'CompuMethodRef': 'Lin'" + Invalid(-0.375)) + " ]";
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+
+            var findings = Model.Run(Load(types), nameof(ApplicationInvalidValueInsideDataConstr));
+
+            // Only the type names are compared, not how the message writes fractions.
+            Assert.Equal(new[] { "InsidePhys", "InsideInternal", "NegativeInternal" }, findings.Select(f => f.Message.Parameters.Select(p => p.Text).First()));
+        }
     }
 }
